The select-all boxes for channel info, cycle, step, record and aux columns in the custom export settings do not work as select-all boxes. Changing one leaves the rows under it as they were. Once the window is open, ticking or clearing single rows never updates the box either, so it can claim everything is selected when it is not.

Each box should apply its value to all rows of its own list, and should show whether all of them are currently ticked. Clearing one row must not clear the others, and opening the settings must not alter any saved selection.

The class has five select-all flags: ChlInfoSelectAll, CycleSelectAll, StepSelectAll, RecordSelectAll and AuxSelectAll. Each is a bare auto-property. Next to them sit five private methods, ChlInfoSelectAllChanged and its counterparts, which loop over the matching row collection and copy the flag onto every row. The intent is plain, but nothing in the properties leads to the methods, so assigning a flag stores a bool and stops there.

The likely reason is naming. The file imports PropertyChanged, and the view model probably gets its change notifications woven in by that library. Its convention for a change hook is a method called On, then the property name, then Changed. These methods lack the On prefix, so the weaver does not pick them up, and because they are private no view can call them instead.

The opposite direction is missing as well. InitParam computes each flag once, with All over the rows, when the rows are built. After that no row reports back. If the user clears a row, the flag keeps the value it had at opening, and the box on screen, presumably bound to it, gives a false answer.

A concrete case: three cycle rows with IsChecked true, true, false. InitParam sets CycleSelectAll to false. The user ticks the third row; all three are now true, yet CycleSelectAll is still false. The user then ticks the box itself and clears it again: CycleSelectAll goes to true and back to false, and the three rows stay true throughout. With the new lines the third tick turns the flag true by itself, and clearing the box afterwards sets all three rows to false.

The smallest repair would be to add the On prefix and let the weaver do the rest. I decide against that for two reasons. It would leave the link between flag and rows as invisible as it is now, one rename away from breaking silently again. It also solves only half the problem, since rows would still not feed the flag. Explicit setters that store the field and call the existing method make the link readable, and notification of the flag itself still comes from wherever the other properties in this class get theirs.

Once both directions exist they can chase each other, and that is the real hazard. Suppose all three rows are ticked and the user clears the first. The flag must become false, but a naive setter would then push false onto the second and third rows and wipe the selection. In the other direction, ticking the box sets the first row, that row's notification recomputes the flag while the rest are still clear, the flag drops to false, and the push undoes itself halfway.

One private bool, _isSyncingSelectAll, settles both cases. PushSelectAll sets it while it writes to the rows, so RefreshSelectAll ignores the notifications that come back. RefreshSelectAll sets it while it assigns the flag, so the setter's call into PushSelectAll returns at once. Both reset it in a finally block, so an exception from a row or a listener cannot leave the boxes dead for the rest of the session. One field for all five lists is enough, because writing to the rows of one list gives the other four nothing to react to.

The same guard protects opening. InitParam used to assign the flag directly, and with a working setter that assignment becomes dangerous: rows loaded as true, true, false give a flag of false, and an unguarded setter would clear the two saved ticks before the user had touched anything. FollowRows therefore takes its first value through RefreshSelectAll as well, so the initial assignment never reaches the rows. The starting value is still All over the same rows, including true for an empty list.

For the rows I need their change notifications, and I only assume the row models provide them. They are bound for editing and are presumably woven the same way as this class, in which case the interface may exist at run time even if it is not declared in source. FollowRows therefore tests each row through object with an as cast to INotifyPropertyChanged. A row that does not notify still receives the box's value; it simply cannot update the box. Whether all three row models really notify still has to be checked.

I do not filter on the property name in the row handler. Channel-info rows use IsSelect and the others IsChecked, and passing the name along would add one more string to keep in step. Recomputing All when, say, a custom title changes gives the same answer as before over a short list, so the extra work does no harm.

Folding the five loops into PushSelectAll also keeps the null check in one place. The channel-info list is only built in Excel mode, so in text mode ChlInfoSetList is null and the push has to return quietly. The individual methods stay as one-line calls that name their list and the property they write, which keeps the difference between IsSelect and IsChecked visible. Action and Func need the System namespace, so that import comes along.

On lifetime, each subscription runs from a row to a lambda that holds this view model, and the rows belong to the same view model, so neither outlives the other. The lambda captures the collection object rather than the rows, so reordering rows within the collection does not disturb it. If some code replaced a whole collection through its public setter, the box would go on following the old one; InitParam is the place that should build these lists, and FollowRows is called right where it does.

For callers, I know that DataGettingConfigModel creates the view model with a null file in Excel mode and takes ReportParam back from it. Constructing it writes nothing to the rows, so opening the settings has no new effect on the selection. What does change is what a user can end up saving: ticking a box now really selects every row of its list, and clearing it deselects all of them, including ones ticked one by one.

A test should pin four things. With a parameter whose selection is partial, construction leaves every row's tick as loaded and the flag false. Setting a flag to true and then to false moves all rows of that list and none of another. Clearing one row of a fully ticked list turns the flag false and leaves the other rows true, and ticking it again brings the flag back to true. Finally, in text mode, setting ChlInfoSelectAll does not throw while ChlInfoSetList is null. The third case is one that would catch a lost guard, so I would write it for both a channel-info list and an axis list.

@@ -6,7 +6,8 @@
  * (reordering) and the curve commands (adding and removing curves). SaveConfig then writes the
  * rows back into ReportParam, so the caller must call SaveConfig before reading ReportParam to get
  * the edited values. When a file is supplied, its capabilities narrow which cycle and aux entries
- * are offered.
+ * are offered. Each select-all flag is tied to its row list in both directions: setting the flag
+ * writes it to every row, and changing a row recomputes the flag without touching the other rows.
  */
 using JalraVel.Models;
 using JalraVel.Views;
@@ -15,6 +16,7 @@
 using Common.Resource;
 using Infrastructure.Core;
 using PropertyChanged;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,23 +85,43 @@
         /// <summary>
         ///  通道信息全选
         /// </summary>
-        public bool ChlInfoSelectAll { get; set; }
+        public bool ChlInfoSelectAll
+        {
+            get { return _chlInfoSelectAll; }
+            set { _chlInfoSelectAll = value; ChlInfoSelectAllChanged(); }
+        }
         /// <summary>
         ///  循环全选
         /// </summary>
-        public bool CycleSelectAll { get; set; }
+        public bool CycleSelectAll
+        {
+            get { return _cycleSelectAll; }
+            set { _cycleSelectAll = value; CycleSelectAllChanged(); }
+        }
         /// <summary>
         ///  工步全选
         /// </summary>
-        public bool StepSelectAll { get; set; }
+        public bool StepSelectAll
+        {
+            get { return _stepSelectAll; }
+            set { _stepSelectAll = value; StepSelectAllChanged(); }
+        }
         /// <summary>
         ///  记录全选
         /// </summary>
-        public bool RecordSelectAll { get; set; }
+        public bool RecordSelectAll
+        {
+            get { return _recordSelectAll; }
+            set { _recordSelectAll = value; RecordSelectAllChanged(); }
+        }
         /// <summary>
         ///  辅助通道全选
         /// </summary>
-        public bool AuxSelectAll { get; set; }
+        public bool AuxSelectAll
+        {
+            get { return _auxSelectAll; }
+            set { _auxSelectAll = value; AuxSelectAllChanged(); }
+        }
         /// <summary>
         ///  工步数量最大值
         /// </summary>
@@ -151,6 +173,19 @@
         /// falls back to the static catalog.
         /// </summary>
         private Common.Nda.IBTSFile _file;
+
+        // Backing fields of the select-all flags.
+        private bool _chlInfoSelectAll;
+        private bool _cycleSelectAll;
+        private bool _stepSelectAll;
+        private bool _recordSelectAll;
+        private bool _auxSelectAll;
+        /// <summary>
+        /// True while a select-all flag and its rows are being brought in line, so that the change
+        /// made on one side is not sent back from the other.
+        /// </summary>
+        private bool _isSyncingSelectAll;
+
         /// <summary>
         /// Field assignment must finish before InitParam runs, because InitParam reads
         /// IsCustomExcel, StartType, _file and Is9s.
@@ -216,9 +251,9 @@
 
                 }
 
-                // The select-all box starts checked only if every row is selected. All() on an
-                // empty list gives true.
-                ChlInfoSelectAll = ChlInfoSetList.All(item => item.IsSelect);
+                // The select-all box is checked only while every row is selected. An empty list
+                // counts as fully selected.
+                FollowRows(ChlInfoSetList, row => row.IsSelect, ticked => ChlInfoSelectAll = ticked);
                 // Curves are wrapped around clones, so deleting or editing rows does not change
                 // ReportParam.ListCurve until SaveConfig copies them back.
                 CurveSetList = new ObservableCollection<ExportCustomCurveModel>(); foreach (var item in ReportParam.ListCurve)
@@ -285,8 +320,8 @@
                     CycleSetList.Add(new ExportCustomAxisTypeModel() { IsChecked = ReportParam.ListCycleDisplay.Contains(item), AxisType = item, Name = Curve.Text(item), Custom = custom });
                 }
             }
-            // Computed after both passes so it covers the complete row set.
-            this.CycleSelectAll = CycleSetList.All(item => item.IsChecked);
+            // Called after both passes so it covers the complete row set.
+            FollowRows(CycleSetList, row => row.IsChecked, ticked => CycleSelectAll = ticked);
 
 
             // Step rows use the same two-pass order as cycle rows, but with no UChart265 bit-range
@@ -325,7 +360,7 @@
                     StepSetList.Add(new ExportCustomAxisTypeModel() { IsChecked = ReportParam.ListStepDisplay.Contains(item), AxisType = item, Name = Curve.Text(item), Custom = custom });
                 }
             }
-            this.StepSelectAll = StepSetList.All(item => item.IsChecked);
+            FollowRows(StepSetList, row => row.IsChecked, ticked => StepSelectAll = ticked);
 
             // Record rows follow the same two-pass order. P and Seq are excluded in both passes,
             // so they are never shown and are dropped from the saved lists on the next save.
@@ -361,7 +396,7 @@
                     RecordSetList.Add(new ExportCustomAxisTypeModel() { IsChecked = ReportParam.ListDetailDisplay.Contains(item), AxisType = item, Name = Curve.Text(item), Custom = custom });
                 }
             }
-            this.RecordSelectAll = RecordSetList.All(item => item.IsChecked);
+            FollowRows(RecordSetList, row => row.IsChecked, ticked => RecordSelectAll = ticked);
 
             // Aux rows are not reorderable. Only their checked state is edited.
             AuxSetList = new ObservableCollection<ExportCustomAuxModel>();
@@ -393,7 +428,7 @@
             }
             // Checked state comes from ReportParam.ListAuxDataType; types without a row keep
             // whatever membership they had.
-            AuxSelectAll = AuxSetList.All(item => item.IsChecked);
+            FollowRows(AuxSetList, row => row.IsChecked, ticked => AuxSelectAll = ticked);
         }
 
  
@@ -402,70 +437,97 @@
         /// </summary>
         private void ChlInfoSelectAllChanged()
         {
-            // The null guard matters because ChlInfoSetList is never created in text mode.
-            if (ChlInfoSetList != null)
-            {
-                foreach (var item in ChlInfoSetList)
-                {
-                    item.IsSelect = ChlInfoSelectAll;
-                }
-            }
+            PushSelectAll(ChlInfoSetList, row => row.IsSelect = ChlInfoSelectAll);
         }
         /// <summary>
         ///  循环层级选择全选更改处理
         /// </summary>
         private void CycleSelectAllChanged()
         {
-            // Pushes the select-all value onto every cycle row. Unchecking select-all therefore
-            // clears all rows, not only those it had set.
-            if (CycleSetList != null)
-            {
-                foreach (var item in CycleSetList)
-                {
-                    item.IsChecked = CycleSelectAll;
-                }
-            }
+            PushSelectAll(CycleSetList, row => row.IsChecked = CycleSelectAll);
         }
         /// <summary>
         ///  工步层级选择全选更改处理
         /// </summary>
         private void StepSelectAllChanged()
         {
-            // Same broadcast as for cycles, applied to every step row.
-            if (StepSetList != null)
-            {
-                foreach (var item in StepSetList)
-                {
-                    item.IsChecked = StepSelectAll;
-                }
-            }
+            PushSelectAll(StepSetList, row => row.IsChecked = StepSelectAll);
         }
         /// <summary>
         ///  记录层级选择全选更改处理
         /// </summary>
         private void RecordSelectAllChanged()
         {
-            // Same broadcast, applied to every record row.
-            if (RecordSetList != null)
-            {
-                foreach (var item in RecordSetList)
-                {
-                    item.IsChecked = RecordSelectAll;
-                }
-            }
+            PushSelectAll(RecordSetList, row => row.IsChecked = RecordSelectAll);
         }
         /// <summary>
         ///  辅助通道选择全选更改处理
         /// </summary>
         private void AuxSelectAllChanged()
         {
-            // Same broadcast, applied to every aux row.
-            if (AuxSetList != null)
-            {
-                foreach (var item in AuxSetList)
-                {
-                    item.IsChecked = AuxSelectAll;
-                }
+            PushSelectAll(AuxSetList, row => row.IsChecked = AuxSelectAll);
+        }
+
+        /// <summary>
+        /// Writes a select-all value to every row. Unchecking select-all therefore clears all rows,
+        /// not only those it had set.
+        /// </summary>
+        private void PushSelectAll<T>(IEnumerable<T> rows, Action<T> apply)
+        {
+            // ChlInfoSetList is never created in text mode, so rows can be null. While syncing,
+            // the flag was derived from the rows and must not be written back to them.
+            if (rows == null || _isSyncingSelectAll)
+            {
+                return;
+            }
+            _isSyncingSelectAll = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    apply(row);
+                }
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
+        }
+        /// <summary>
+        /// Sets a select-all flag from its rows and keeps it up to date when a row changes.
+        /// </summary>
+        private void FollowRows<T>(IEnumerable<T> rows, Func<T, bool> isTicked, Action<bool> setSelectAll)
+        {
+            PropertyChangedEventHandler rowChanged = (sender, e) => RefreshSelectAll(rows, isTicked, setSelectAll);
+            foreach (var row in rows)
+            {
+                // Tested at run time, so a row type without notifications is simply not followed.
+                var notifier = (object)row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += rowChanged;
+                }
+            }
+            RefreshSelectAll(rows, isTicked, setSelectAll);
+        }
+        /// <summary>
+        /// Recomputes a select-all flag from its rows without changing any row.
+        /// </summary>
+        private void RefreshSelectAll<T>(IEnumerable<T> rows, Func<T, bool> isTicked, Action<bool> setSelectAll)
+        {
+            // Rows report back one by one during PushSelectAll; those half-way states are ignored.
+            if (_isSyncingSelectAll)
+            {
+                return;
+            }
+            _isSyncingSelectAll = true;
+            try
+            {
+                setSelectAll(rows.All(isTicked));
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
             }
         }
 
